A display row in the settings window only partly follows the item behind it. After the row is built, only the on/off position is kept current. The name, the details and whether the switch can be used stay frozen, even when the item signals that everything may have changed. Screen readers hear the raw device label instead of the name on screen, and never hear the details.

The whole row should stay current, and assistive technology should get the same text that is shown. A display without a readable name should show its label, and missing details should leave no blank line.

The row is built from five readings of the item: `CanToggle` and `Enabled` go into the switch, and `Label` feeds both the accessible name and the two text blocks. Only one of these is ever read again. The `PropertyChanged` handler tests for an empty property name or `Enabled`, and in both cases it does nothing but set `toggle.IsOn`. The other values are a snapshot from the moment the row was created.

The empty-name case makes this a defect and not just a limitation. The comment in the handler already says that an empty name means every property may have changed, yet the handler reacts by refreshing one property. Take an item with `Enabled` true and `CanToggle` true that becomes false on both and then raises a notification with an empty name. Today `IsOn` goes to false while `IsEnabled` stays true, so the user can still flip a switch that the item says is not available. With the new handler both end up false.

The second problem is the accessible name. `AutomationProperties.SetName` receives `item.Label` directly, while the visible line runs the same label through `FormatDisplayName`. For a label such as `\\.\DISPLAY2`, a screen reader is handed exactly that string, whereas a sighted user gets whatever the formatter makes of it, probably something friendlier. The details line is not attached to the switch at all, so someone who tabs to the switch gets no hint of it. This matters most with two similar displays, where the details are probably what tells them apart.

Both problems have the same root: the text is written in separate inline expressions at construction time, so nothing can be called again later and nothing ties the spoken text to the visible text. I therefore want one helper that derives name and details from the label and writes every place that shows or speaks them. The builder calls it once, and the handler calls it whenever the label may have changed. Passing `nameText.Text` and `detailsText.Text` on to the automation properties means the two audiences cannot drift apart.

I considered XAML bindings, since the row already carries the item as its `DataContext`. That would need converters for the two formatters and for hiding the empty line, and it would sit oddly beside a builder that wires everything in code. Rebuilding the row on each notification would also refresh everything, but it would throw away keyboard focus on the switch and need access to the parent panel. Extending the existing handler is the smaller step and keeps the same row and controls alive.

The handler checks `Label`, `CanToggle` and `Enabled` separately, and an empty name satisfies all three. I do not want every notification to rewrite everything, because a plain `Enabled` change has no reason to touch the text. Whether the item raises a notification for `Label` or `CanToggle` by name still has to be checked in its own class. If it does not, those two branches simply run on the empty name alone, which is already better than now.

The two-way link needs care. Setting `toggle.IsOn` from the handler can raise `Toggled`, which writes `item.Enabled` with the value the item already holds, just as it does today. Setting `IsEnabled` or the text does not raise `Toggled`, so the new branches add no loop. The initial `IsOn` and `IsEnabled` stay in the object initialiser, ahead of the `Toggled` subscription, so building a row still writes nothing to the item.

The formatters are treated as able to return null, and the present code turns that into an empty string. For the name this leaves a switch beside a blank line, which is useless to anyone choosing between displays. Falling back to the raw label is better: it may be ugly, but it identifies the device. For example, if `FormatDisplayName` gives null for a label `Panel A`, the first line is empty today and reads `Panel A` afterwards. I use a whitespace check so that a blank result counts as missing too.

Missing details have no sensible fallback, because the name line already identifies the display. Today a null from `FormatDisplayDetails` still adds a visible `TextBlock` with empty text, which takes up a line. The new code collapses that block and makes it visible again if a later label yields details. Since visibility is assigned on every call, a row can move in either direction without leftover state. The help text becomes an empty string in the same case, so old details are not read out after they disappear.

Nothing changes for whoever builds the rows: the method keeps its signature and still returns a `Grid` with the item as `DataContext`, the text in column 0 and the switch in column 1. The comments do need attention. The header describes notifications as moving only the switch, the summary speaks only of the enabled state as bound to the item, and the remark about null showing as an empty line stops being true.

A test should build a row, change the item and raise an empty property name, then check `IsOn`, `IsEnabled`, both text blocks and the two automation properties. It should also cover a label with no details, expecting the second block to be collapsed, and a later label that has them, expecting it back. A last case should flip the switch and confirm that `item.Enabled` still follows. These need a UI thread, since real controls are created.

@@ -1,9 +1,10 @@
 /*
  * Holds static lookup data for the settings window: search keywords for each settings category in
  * English, Portuguese and Spanish, a pattern for display device names, and two window z-order
- * handle values. CreateDisplayToggleRow builds one display row whose switch and SettingsToggleItem
- * stay in sync in both directions. Flipping the switch writes the item, and the item's change
- * notifications move the switch.
+ * handle values. CreateDisplayToggleRow builds one display row that follows its SettingsToggleItem.
+ * Flipping the switch writes the item, and the item's change notifications move the switch, enable
+ * or disable it, and refresh the display name and details, both on screen and for assistive
+ * technology.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +57,8 @@
 
     /// <summary>
     /// Builds the row shown for a display toggle: a switch bound to the item's
-    /// enabled state plus the formatted display name and details.
+    /// enabled state plus the formatted display name and details. Every part of
+    /// the row is refreshed when the item reports a change to it.
     /// </summary>
     private static Grid CreateDisplayToggleRow(SettingsToggleItem item)
     {
@@ -70,15 +72,29 @@
             IsEnabled = item.CanToggle,
             IsOn = item.Enabled,
         };
-        AutomationProperties.SetName(toggle, item.Label);
+        var nameText = new TextBlock();
+        var detailsText = new TextBlock();
+        WriteDisplayRowText(item, toggle, nameText, detailsText);
+
         // If the item then raises PropertyChanged, the handler below sets IsOn to the value it
         // already holds, so Toggled does not fire again.
         toggle.Toggled += (_, _) => item.Enabled = toggle.IsOn;
         item.PropertyChanged += (_, e) =>
         {
-            // An empty property name signals that every property may have changed, so the switch
-            // is refreshed in that case too.
-            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(SettingsToggleItem.Enabled))
+            // An empty property name signals that every property may have changed, so every part
+            // of the row is refreshed in that case.
+            var refreshAll = string.IsNullOrEmpty(e.PropertyName);
+            if (refreshAll || e.PropertyName == nameof(SettingsToggleItem.Label))
+            {
+                WriteDisplayRowText(item, toggle, nameText, detailsText);
+            }
+
+            if (refreshAll || e.PropertyName == nameof(SettingsToggleItem.CanToggle))
+            {
+                toggle.IsEnabled = item.CanToggle;
+            }
+
+            if (refreshAll || e.PropertyName == nameof(SettingsToggleItem.Enabled))
             {
                 toggle.IsOn = item.Enabled;
             }
@@ -87,12 +103,35 @@
         row.Children.Add(toggle);
 
         var text = new StackPanel();
-        // A null formatted name or detail shows as an empty line.
-        text.Children.Add(new TextBlock { Text = FormatDisplayName(item.Label) ?? string.Empty });
-        text.Children.Add(new TextBlock { Text = FormatDisplayDetails(item.Label) ?? string.Empty });
+        text.Children.Add(nameText);
+        text.Children.Add(detailsText);
         Grid.SetColumn(text, 0);
         row.Children.Add(text);
 
         return row;
     }
+
+    /// <summary>
+    /// Writes the item's display name and details to the row, and gives the switch the same
+    /// text as its accessible name and help text.
+    /// </summary>
+    private static void WriteDisplayRowText(
+        SettingsToggleItem item, ToggleSwitch toggle, TextBlock nameText, TextBlock detailsText)
+    {
+        var name = FormatDisplayName(item.Label);
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            // The raw label still identifies the display when no readable name is available.
+            name = item.Label;
+        }
+
+        var details = FormatDisplayDetails(item.Label);
+        nameText.Text = name ?? string.Empty;
+        detailsText.Text = details ?? string.Empty;
+        // Missing details take up no space in the row.
+        detailsText.Visibility = string.IsNullOrWhiteSpace(details) ? Visibility.Collapsed : Visibility.Visible;
+
+        AutomationProperties.SetName(toggle, nameText.Text);
+        AutomationProperties.SetHelpText(toggle, detailsText.Text);
+    }
 }
